Quick simulation switches on and off for several different reasons inside the main loop: the simulate-from-start setting, passing the target innings, reaching the over limit, Escape pulling the end back. None of them leaves a trace, so when a match starts or stops simulating unexpectedly there is no way to tell which rule acted or with which values. With verbose mode on, we want one readable line per lasting change, giving the cause and the figures behind it, plus a line when Escape moves the end. It must not flood the output every frame, and how matches play must not change.

The main loop decides on every pass whether quick simulation should be running, and it does so silently. SimulateFromStart sets QuickSim to true and QuickSimEnd to 10000. Two separate checks set QuickSim to false, one for passing QuickSimInn and one for the over count. Escape rewrites QuickSimEnd, and a later block sets quickSim back to true when an innings is under way. Whoever watches a match stop simulating sees only the result. The two checks that end it have identical bodies, so even the final values do not say which one fired.

A switch for this kind of output already exists: GameStateUmpireSelection tests GameInstance.VERBOSE, so the loop can follow the same flag and stay quiet by default. I write to Console, which needs no new import. Each line carries the SDL tick count, so that the distance between two changes can be read off.

The obvious approach is to print beside each assignment, and it does not hold up. Suppose SimulateFromStart is set and the innings has reached its limit. The over check turns quick simulation off near the top of the pass, and the later block turns it on again within the step, provided its other conditions hold. The next pass does the same. Printing at each assignment would then give an off line and an on line for as long as that lasts, which buries the one change that matters.

So I separate cause from report. Each branch that changes the value only records why, in quickSimCause, and a single call to LogQuickSim compares the settled value with the one seen at the previous step. It prints only when they differ. In the case above the value settles on true each time, so nothing is printed. The cost is that the log does not mention an end that SimulateFromStart cancels at once; I accept that, because the task is about lasting changes.

The value to compare needs some care. quickSim itself can hold a temporary override, and the loop keeps originalQuickSim beside it. Directly after the test against handledQuickSim, originalQuickSim has taken over any change made later in the pass, while a pure override has not reached it. Passing that variable right there means a temporary override is not reported as quick simulation starting. The name of the state the step began with goes into the line as well.

Take a one-day innings with MaximumOvers 20 and QuickSimEnd 10000, where the over count has just become 20. Math.Min gives 20, the comparison 20 >= 20 holds, and QuickSim becomes false. Today that is all that happens. With the new lines the cause reads "20 overs bowled in innings 0, QuickSimEnd 10000, MaximumOvers 20, mode OneDay", and if the value settles on false the step prints it once as a switch to off. At 19 overs the comparison fails, no cause is recorded and nothing is printed. The mode is in the text because MaximumOvers plays no part in Test mode.

Escape deserves its own line, because its effect arrives later and under another name. With 12 overs bowled it sets QuickSimEnd to 11, and a later pass ends quick simulation through the ordinary over check. A cause of 12 overs against an end of 11 would be puzzling without knowing where the 11 came from. The new line says the end moved from over 10000 to over 11. If the key is still seen as down on the next pass, the over check has already turned quick simulation off before the Escape branch is reached, and the message is not repeated.

When innings 1 begins with QuickSimInn at 0, the first check fires because 1 is greater than 0. The over check still runs afterwards and could also be true. I record its cause only while QuickSim is still on, so the first reason stands. Other code probably sets QuickSim too, from menus for instance. LogQuickSim clears the cause on every call, so a change with no recorded reason is labelled as set outside the loop and does not inherit a stale explanation.

The two new fields are static and private, like a log's own memory, and do not become part of the state of a game instance. The last seen value is updated even when VERBOSE is off, so turning it on midway does not produce a false change. Every assignment keeps its condition and its value: the over count minus one is now held in a local before being stored, and the repeated assignment to true only gains a check in front of it for the cause.

A test should capture Console output and pin four things: no output with VERBOSE off, one line when the settled value changes, silence while it stays the same, and the fallback text when no cause was recorded. Loop itself calls SDL, so driving it whole in a unit test is probably awkward. LogQuickSim takes the value and state name as arguments, which leaves it reachable with less set-up, though its tick stamp still comes from SDL.

@@ -125,6 +125,34 @@
 			{ }
 		}
 
+		// Why the loop last changed quick simulation, and the value seen at the previous step;
+		// both serve only the verbose log.
+		private static string quickSimCause = null;
+		private static bool seenQuickSim = false;
+
+		private static void LogLoop(string message)
+		{
+			if (VERBOSE)
+				Console.WriteLine("[Loop " + Tao.Sdl.Sdl.SDL_GetTicks() + "] " + message);
+		}
+
+		/// <summary>
+		/// Logs quick simulation once it settles on a value other than the one seen at the
+		/// previous step, so a rule that turns it off and another that turns it back on in the
+		/// same step log nothing. The cause is cleared on every call; a change without one was
+		/// made outside the loop.
+		/// </summary>
+		private static void LogQuickSim(bool current, string stateName)
+		{
+			string cause = quickSimCause ?? "set outside the loop";
+			quickSimCause = null;
+			if (current == seenQuickSim)
+				return;
+
+			seenQuickSim = current;
+			LogLoop("Quick simulation " + (current ? "on" : "off") + " at " + stateName + ": " + cause);
+		}
+
 
 		/// <summary>
 		/// Runs until the state stack is empty; each pass performs at most one 60 Hz step, so a
@@ -188,6 +216,7 @@
 						{
 							QuickSim = true;
 							QuickSimEnd = 10000;
+							quickSimCause = "SimulateFromStart reached " + state.Peek().GetType().Name + " in innings " + InningNumber;
 						}
 					}
 				}
@@ -199,10 +228,14 @@
 				{
 					if (QuickSimInn != -1 && InningNumber > QuickSimInn)
 					{
+						quickSimCause = "innings " + InningNumber + " is past QuickSimInn " + QuickSimInn;
 						QuickSim = false;
 					}
 					if (InningStatistics[InningNumber].Over.Count >= (Mode != GameMode.Test ? Math.Min(MaximumOvers, QuickSimEnd) : QuickSimEnd))
 					{
+						// When the innings check above has already ended it, that cause stands.
+						if (QuickSim)
+							quickSimCause = InningStatistics[InningNumber].Over.Count + " overs bowled in innings " + InningNumber + ", QuickSimEnd " + QuickSimEnd + ", MaximumOvers " + MaximumOvers + ", mode " + Mode;
 						QuickSim = false;
 					}
 				}
@@ -218,7 +251,14 @@
 						if (QuickSim)
 						{
 							if (InningStatistics != null && InningNumber < InningStatistics.Length && InningStatistics[InningNumber] != null)
-								QuickSimEnd = InningStatistics[InningNumber].Over.Count - 1;
+							{
+								int pulledBackEnd = InningStatistics[InningNumber].Over.Count - 1;
+								// Escape may still be down on the next pass; only a new end is
+								// logged.
+								if (QuickSimEnd != pulledBackEnd)
+									LogLoop("Escape moved the quick simulation end from over " + QuickSimEnd + " to over " + pulledBackEnd + " in innings " + InningNumber);
+								QuickSimEnd = pulledBackEnd;
+							}
 							QuickSimInn = -1;
 							QuickSim = false;
 							simulation.CreateMenu();
@@ -484,7 +524,11 @@
 					if (simulateFromStart && InningNumber != -1 && InningStatistics != null && InningStatistics.Length > 0 && InningNumber < InningStatistics.Length && InningStatistics[InningNumber] != null && !CareerPlaying)
 					{
 						if (!IsCareer || !liveAction)
+						{
+							if (!quickSim)
+								quickSimCause = "SimulateFromStart switched it back on in innings " + InningNumber;
 							quickSim = true;
+						}
 					}
 
 					// Hidden quick simulation only advances the top state's input here; drawing is
@@ -602,6 +646,9 @@
 					// keeps it.
 					if (quickSim != handledQuickSim)
 						originalQuickSim = quickSim;
+					// originalQuickSim leaves out this pass's temporary overrides, so only lasting
+					// changes are logged.
+					LogQuickSim(originalQuickSim, stateName);
 					// Hidden quick simulation: simulation advances and draws the match, the top
 					// state draws over it when simulation.skipped is set, and render is turned on
 					// so the version tag and Stop2D still run.
